The pipe tests read each reply frame in tiny pieces straight off the named pipe: one trip for the flag, another for the length, another for the value, and several more for a long failure message. That is the path every pipe exchange takes, and it costs more trips than the frame needs. Make reading a reply take as few pipe reads as the server's writes allow, with every present check kept. Also cover frames that arrive split across reads, and a reply left partly read while another exchange runs, so that faster reading cannot quietly garble a frame.

Exchange starts an IpcServer on a fresh pipe, connects, writes the request in a single Write call and hands back a SerializingBinaryReader that sits directly on the pipe. The sending side is already as cheap as it can be, since the whole request goes out at once. The receiving side is not: every primitive the test asks for becomes at least one read of the pipe, and each of those is a call into the operating system for a handful of bytes.

The GetDocumentType reply shows it with real values. The frame is a one-byte flag, a four-byte length holding 4, and a four-byte document type, nine bytes in all. Today ReadBoolean goes to the pipe for one byte, the first ReadInt32 for four and the second for four, so three reads fetch nine bytes. If the server sends the frame in one go, a single read could have brought all of it.

The failure frame is worse in proportion. It carries a flag and then a string, and the test already demands that the string be longer than 60 characters. Assuming the reader inherits the standard string reading, the length prefix comes a byte at a time and the text in modest chunks, so a message with a stack trace in it takes a whole series of small reads. Nothing in the test needs that granularity; it only looks at the finished string.

The remedy I choose is to put a BufferedStream between the pipe and the reader. It comes from System.IO, which the file imports already, and the reader should accept it wherever it accepts the pipe, because both are streams. With a buffer of 4096 bytes, ReadBoolean asks the pipe for up to 4096 bytes, receives the nine that are there, and both ReadInt32 calls are then served from memory. Three pipe reads become one when the frame arrives whole.

The obvious worry is that asking for 4096 bytes when only nine are coming might block. It does not: a pipe read returns once some data is available and does not wait for the request to be filled. The buffer also goes back to the pipe only when the reader wants a byte it does not hold, which is exactly when the unbuffered reader would go back too. So no wait appears that is not there today, and if the server writes its frame in several pieces, the number of reads follows those pieces instead of the fields.

I consider reading the entire reply into a byte array first and parsing that. It would need either a known total length or an end of stream. The failure frame has no Int32 length in front of its string as the success frame has before its payload, so the helper would have to understand both layouts, and waiting for the end of the stream depends on whether the server closes the pipe after answering, which I would have to check. A read-ahead buffer needs neither fact and leaves the layout checks in the tests, where they belong.

Reusing one server and one connection for several requests would save more setup, but it rests on how IpcServer treats a second request on the same pipe. It would also make read-ahead risky, because bytes of a following reply could land in the buffer of the previous one. Keeping one pipe per exchange, as the GUID in the pipe name already arranges, means that whatever is read ahead can only belong to that exchange.

Buffering does bring one new place where things can go wrong: a field that starts in the buffer and ends on the pipe. With the normal size and a nine-byte frame this would practically never be exercised, so I let the caller choose the buffer size and run the frame checks twice. With three bytes, the first fill takes the flag and half of the length; ReadInt32 then has to join two buffered bytes with two fresh ones and must still give 4. One byte of the document type is then left in the buffer and three come from the pipe.

For the failure frame I use sixteen bytes as the small size. Given a one- or two-byte length prefix, the first fill holds the flag, the prefix and thirteen or fourteen bytes of the text, so the opening words of the message are themselves split between buffer and pipe. Since the message is required to exceed 60 characters, the frame cannot fit in sixteen bytes, and the split happens for certain. The StartsWith check and the length check stay just as they are and now hold for both sizes.

One more case deserves a test of its own: a reader that has taken only its flag while a second exchange runs to completion. The rest of the first frame may then be waiting in memory. The test reads the flag of the first reply, reads the second reply fully, and then expects 4 and the PDF type from the first. It uses the same harness for both, which is probably fine because the first reply has already begun to arrive before the second request is sent.

Disposal needs no extra code. The tests dispose the reader, the reader closes the buffered stream, and that closes the pipe beneath it, so the using statements keep covering everything they cover now. The comment in Exchange that says the reader sits on the pipe itself stops being true, so it has to be reworded; the part about no Payload unwrapping still holds, because buffering changes when bytes are fetched and not what they are.

I should be plain about the size of the gain. Each exchange saves a few system calls at the price of one small buffer, and I have no timings to offer. The extra cases also mean more exchanges in total, six where there are two today, so the suite as a whole does more work while each reply is read more cheaply. I accept that, because a read path that is faster but never tested across a buffer boundary is a poor trade in a file whose purpose is to pin the frame layout.

@@ -5,6 +5,8 @@
  * non-public Main by reflection and checks the exception log it writes when the licence check
  * fails. They also check that a DWG open reports the SDK's activation failure inside a success
  * frame, and that an unknown method name yields no reply bytes at all.
+ * Reply frames are read through a buffer to keep the number of pipe reads low; the frame checks run
+ * with the normal buffer and again with one smaller than the frame, so that fields get split.
  */
 using System;
 using System.IO;
@@ -19,24 +21,35 @@
 {
     public class IpcTests
     {
-        /// <summary>Connects to a new IpcServer over the program and sends one request; returns the reply frame's reader.</summary>
-        private static SerializingBinaryReader Exchange(Harness h, byte[] request)
+        /// <summary>Normal read-ahead in bytes; a short reply frame fits in it whole.</summary>
+        private const int ReplyBuffer = 4096;
+
+        /// <summary>
+        /// Connects to a new IpcServer over the program and sends one request; returns the reply frame's reader,
+        /// which fetches up to <paramref name="buffer"/> bytes from the pipe at a time.
+        /// </summary>
+        private static SerializingBinaryReader Exchange(Harness h, byte[] request, int buffer)
         {
             // A GUID in the pipe name keeps each exchange on its own pipe.
             string pipe_name = "pdm-test-" + Guid.NewGuid().ToString("N");
             new IpcServer(pipe_name, h.Program, 1);
             var pipe = new IpcClientPipe(".", pipe_name).Connect(5000);
             pipe.Write(request, 0, request.Length);
-            // The reader sits on the pipe itself, so the reply frame is read as the server writes
-            // it, with no Payload unwrapping.
-            return new SerializingBinaryReader(pipe);
+            // Only a buffer sits between the reader and the pipe, so the reply frame is read as the
+            // server writes it, with no Payload unwrapping. Without the buffer every field would
+            // cost a pipe read of its own. Reading ahead is safe because the pipe carries this one
+            // reply only, and a pipe read returns what has arrived without waiting for a full buffer.
+            return new SerializingBinaryReader(new BufferedStream(pipe, buffer));
         }
 
-        [Fact]
-        public void A_request_through_IpcServer_gets_the_reply_frame()
+        // Three bytes end in the middle of the payload length.
+        [Theory]
+        [InlineData(ReplyBuffer)]
+        [InlineData(3)]
+        public void A_request_through_IpcServer_gets_the_reply_frame(int buffer)
         {
             using (var h = new Harness(dir => new PDFManager(dir)))
-            using (var reply = Exchange(h, Harness.Request("GetDocumentType", null)))
+            using (var reply = Exchange(h, Harness.Request("GetDocumentType", null), buffer))
             {
                 Assert.True(reply.ReadBoolean());
                 // The payload length is 4 because the payload is the single Int32 of the document
@@ -47,7 +60,31 @@
         }
 
         [Fact]
-        public void An_exception_comes_back_as_the_failure_frame()
+        public void A_partly_read_reply_is_intact_after_another_exchange()
+        {
+            using (var h = new Harness(dir => new PDFManager(dir)))
+            using (var first = Exchange(h, Harness.Request("GetDocumentType", null), ReplyBuffer))
+            {
+                // Reading the flag also buffers whatever else of the first frame has arrived.
+                Assert.True(first.ReadBoolean());
+
+                using (var second = Exchange(h, Harness.Request("GetDocumentType", null), ReplyBuffer))
+                {
+                    Assert.True(second.ReadBoolean());
+                    Assert.Equal(4, second.ReadInt32());
+                    Assert.Equal((int)DocumentType.PDF, second.ReadInt32());
+                }
+
+                Assert.Equal(4, first.ReadInt32());
+                Assert.Equal((int)DocumentType.PDF, first.ReadInt32());
+            }
+        }
+
+        // Sixteen bytes end inside the message text.
+        [Theory]
+        [InlineData(ReplyBuffer)]
+        [InlineData(16)]
+        public void An_exception_comes_back_as_the_failure_frame(int buffer)
         {
             using (var h = new Harness(dir => new XLSXManager(dir)))
             {
@@ -57,7 +94,7 @@
                 // only at the next call.
                 h.Open(file);
 
-                using (var reply = Exchange(h, Harness.Request("GetPlaceHolders", null)))
+                using (var reply = Exchange(h, Harness.Request("GetPlaceHolders", null), buffer))
                 {
                     Assert.False(reply.ReadBoolean());
                     string message = reply.ReadString();
